The Cloudgate Mini peripheral page edits three IO channels, and each has its own function, pull-up/down mode, DO mode, S0 period and S0 samples. Installations often wire several channels alike, yet every setting must be entered again for each one, which is slow and easy to get wrong. Let the user copy all five settings of a channel to one other channel, or to both others at once, directly from that channel on the page. Copied values must be stored and reported through CfgChanged exactly as if they had been entered by hand. Loading a configuration must behave as before.

The control edits one CGMiniPeripheralsConfig for three IO channels, and each channel carries five values: the function, the pull-up/down mode, the DO mode, the S0 period and the S0 samples. UpdateUI shows that shape plainly, with fifteen assignments in five groups of three. The channels are symmetric, but nothing in the control relates one to another, so making channel 2 match channel 1 means reading up to five values off one group and entering them in the next.

The main decision is where a copy takes effect. I can copy inside the config arrays and refresh the controls, or I can set the target channel's controls and let their handlers do the rest. The header comment states the contract of those handlers: each one writes one field back into the shared config and raises CfgChanged with a key naming the setting. Setting controls therefore keeps a copy on the same path as a manual entry, and that is what I want.

Copying in the config first looks cheaper but goes wrong on the event. CfgChanged carries a key for one setting, so a bulk change needs either a new key that no subscriber knows or a hand-made series of existing keys that repeats what the handlers already do. FormMain subscribes with a lambda that ignores the arguments and triggers a sync action, so it would cope with either, but another subscriber that looks at the name might not. Going through the controls invents no key.

To copy between arbitrary channels I need to reach a control by channel number. Today the fields are only reachable by name, as in _ctrlS0Period_Ch1 and its two siblings. I gather them into five arrays, one per setting, indexed as channel minus one like the config arrays. They can only be filled after InitializeComponent has run, because the fields are null before that, so the constructor is the right place and the arrays can be readonly.

Once those arrays exist, leaving the fifteen assignments in UpdateUI would keep a second list of which control belongs to which channel. I turn them into loops over the arrays. I keep five short loops instead of one loop that handles a whole channel, because the overload of UpdateUI that takes a config does not mute events. One loop per channel would change the order in which CfgChanged arrives there, from all functions first to all of channel 1 first. With five loops the order of assignments is exactly today's.

For the user interface I want something that belongs to a channel and needs no new space in the layout. A context menu on the channel's own group does that. The function combo's Parent gives me the group, probably a group box, without needing its field name. Each menu offers the two other channels by number and, below a separator, both together. On channel 1 that gives IO #2, IO #3 and the entry for all others; on channel 2 it gives IO #1, IO #3 and the same last entry.

Attaching the menu to the group also suits the way option controls are switched on and off per function. A disabled control does not take the mouse itself, so a right-click over it goes to the group and still opens the menu. The edit part of a numeric box may keep its own text menu, and I leave that alone, since cut and paste are useful there and the rest of the group remains available.

Two details of the menu construction deserve care. The click handler runs long after the loop has finished, so it must capture a per-iteration variable and not the loop counter; otherwise every entry would aim at channel 4, which does not exist. The second is lifetime: assigning ContextMenuStrip to a control does not make that control dispose it. I tie the disposal to the Disposed event of the user control, so opening and closing the page does not leave strips behind.

Take an example. Channel 1 has function index 3, pull index 1, DO mode index 0, period 500 and samples 10, while channel 2 has 1, 1, 0, 1000 and 10. Today the user has to change the function and the period of channel 2 by hand, which gives two CfgChanged events. With the copy, choosing IO #2 on channel 1 makes all five assignments, but only the function and the period differ, so only those two controls signal a change. Channel 2 ends at 3, 1, 0, 500 and 10, with the same two events as the manual route.

I copy all five values even when the current function does not use some of them. If channel 1 is a digital output, its S0 period is irrelevant at that moment, but it is still stored in the config. Copying only the relevant subset would leave hidden differences that surface when someone later switches the function on both channels. The function goes first, matching UpdateUI, so the target's option controls are already enabled or disabled properly when the other values arrive. Setting a value on a disabled control works in any case.

The numeric boxes hold no surprise. The comment in UpdateUI gives the limits as 1 to 3600000 for the period and 1 to 1000000 for samples, and a source control can only hold a value inside its limits, so the target accepts it. If the user has typed a number without leaving the box, reading Value parses that text first. The pending entry is then committed on the source channel, with its own event, and the copy carries the number the user sees.

Loading keeps its strictness. A config with S0CounterPeriodMs[1] equal to 0 throws ArgumentOutOfRangeException today when _ctrlS0Period_Ch2.Value is assigned, and it still throws in the new loop at i equal to 1, after the same earlier assignments. I do not clamp, because quietly changing a stored value on load is a separate question. The two UART settings are shared by the whole device and not tied to a channel, so they stay outside both the arrays and the copy.

One consequence is worth checking. Copying to both other channels can change up to ten settings and so raise up to ten events in a row, each of which reaches OnPeripheralCfgChanged in the form. A fast user produces the same stream, so it is probably just marked for a later sync, but if that method does something slow per call it will be noticeable. I would not batch the events here, because that would break the one key per setting contract.

A test should pin down three things. Copying channel 1 to channel 2 makes index 1 of all five config arrays equal to index 0 and leaves index 2 alone; copying to all others changes both targets and never the source. CfgChanged fires once per setting that really differs, and not at all when the channels already match. Finally, loading a config through UpdateUI must show every channel's values in its own controls, with the events in today's order, since the array contents now decide which control gets which value.

@@ -5,7 +5,8 @@
  * handler writes one field back into the same config and raises CfgChanged with a key naming the
  * setting. The channel number comes from a Tag string, "1" to "3", and indexes the config arrays
  * as channel minus one. Each Get…FromIndex / GetIndexFor… pair must match the item order of its
- * combo box.
+ * combo box. A right-click menu on each channel group copies that channel's settings to the other
+ * channels. It only sets their controls, so the same handlers store and report the copied values.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,21 @@
         /// </summary>
         private bool _DisableCfgChangedEvent;
 
+        /// <summary>
+        /// Number of IO channels. Each control array below has this many entries.
+        /// </summary>
+        private const int _ChannelCount = 3;
+
+        /// <summary>
+        /// The input controls by setting, indexed as channel minus one like the config arrays. The
+        /// constructor fills them once the designer controls exist.
+        /// </summary>
+        private readonly ComboBox[] _FunctionCtrls;
+        private readonly ComboBox[] _PullUpDownCtrls;
+        private readonly ComboBox[] _DOModeCtrls;
+        private readonly NumericUpDown[] _S0PeriodCtrls;
+        private readonly NumericUpDown[] _S0SamplesCtrls;
+
         public event CGMiniDioCfgChangedEventHandler CfgChanged;
 
         //  Constructor
@@ -37,6 +53,15 @@
         {
             _Cfg = cfg;
             this.InitializeComponent();
+
+            _FunctionCtrls = new[] { _ctrlDioFunction_Ch1, _ctrlDioFunction_Ch2, _ctrlDioFunction_Ch3 };
+            _PullUpDownCtrls = new[] { _ctrlDIPullUpDownMode_Ch1, _ctrlDIPullUpDownMode_Ch2, _ctrlDIPullUpDownMode_Ch3 };
+            _DOModeCtrls = new[] { _ctrlDOMode_Ch1, _ctrlDOMode_Ch2, _ctrlDOMode_Ch3 };
+            _S0PeriodCtrls = new[] { _ctrlS0Period_Ch1, _ctrlS0Period_Ch2, _ctrlS0Period_Ch3 };
+            _S0SamplesCtrls = new[] { _ctrlS0Samples_Ch1, _ctrlS0Samples_Ch2, _ctrlS0Samples_Ch3 };
+
+            for (int chan = 1; chan <= _ChannelCount; chan++)
+                AddCopyMenu(chan);
         }
 
         //  Method that fires CfgChanged events.
@@ -57,6 +82,30 @@
             // Null when nothing has subscribed.
             if (CfgChanged != null)
                 CfgChanged(this, e);
+        }
+
+        //  Adds the right-click menu that copies the settings of one channel to the others
+        private void AddCopyMenu(int chan)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            for (int i = 1; i <= _ChannelCount; i++)
+            {
+                if (i == chan)
+                    continue;
+
+                // Captured per iteration, because the click comes after the loop has ended.
+                int target = i;
+                menu.Items.Add($"Copy settings to IO #{target}", null, (s, e) => CopyChannel(chan, target));
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Copy settings to all other IOs", null, (s, e) => CopyChannelToOthers(chan));
+
+            // The menu belongs to the group that holds this channel's controls. A control does not
+            // dispose the menu assigned to it, so that is done together with this control.
+            _FunctionCtrls[chan - 1].Parent.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         //  Function OnSelectedIndexChanged event handler
@@ -167,32 +216,53 @@
             // The function combos are set first. Their handler runs only when the index changes,
             // for example from -1 on first load, and it sets which option controls of each group
             // are enabled.
-            _ctrlDioFunction_Ch1.SelectedIndex = GetIndexForFunction(_Cfg.DioFunction[0]);
-            _ctrlDioFunction_Ch2.SelectedIndex = GetIndexForFunction(_Cfg.DioFunction[1]);
-            _ctrlDioFunction_Ch3.SelectedIndex = GetIndexForFunction(_Cfg.DioFunction[2]);
-
-            _ctrlDIPullUpDownMode_Ch1.SelectedIndex = GetIndexForPullUpDownMode(_Cfg.DIPullUpDownMode[0]);
-            _ctrlDIPullUpDownMode_Ch2.SelectedIndex = GetIndexForPullUpDownMode(_Cfg.DIPullUpDownMode[1]);
-            _ctrlDIPullUpDownMode_Ch3.SelectedIndex = GetIndexForPullUpDownMode(_Cfg.DIPullUpDownMode[2]);
-
-            _ctrlDOMode_Ch1.SelectedIndex = GetIndexForDOMode(_Cfg.DOMode[0]);
-            _ctrlDOMode_Ch2.SelectedIndex = GetIndexForDOMode(_Cfg.DOMode[1]);
-            _ctrlDOMode_Ch3.SelectedIndex = GetIndexForDOMode(_Cfg.DOMode[2]);
+            for (int i = 0; i < _ChannelCount; i++)
+                _FunctionCtrls[i].SelectedIndex = GetIndexForFunction(_Cfg.DioFunction[i]);
+
+            for (int i = 0; i < _ChannelCount; i++)
+                _PullUpDownCtrls[i].SelectedIndex = GetIndexForPullUpDownMode(_Cfg.DIPullUpDownMode[i]);
+
+            for (int i = 0; i < _ChannelCount; i++)
+                _DOModeCtrls[i].SelectedIndex = GetIndexForDOMode(_Cfg.DOMode[i]);
 
             // Setting Value outside the designer limits throws ArgumentOutOfRangeException. The
             // limits are 1 to 3600000 for the period and 1 to 1000000 for samples.
-            _ctrlS0Period_Ch1.Value = _Cfg.S0CounterPeriodMs[0];
-            _ctrlS0Period_Ch2.Value = _Cfg.S0CounterPeriodMs[1];
-            _ctrlS0Period_Ch3.Value = _Cfg.S0CounterPeriodMs[2];
-
-            _ctrlS0Samples_Ch1.Value = _Cfg.S0CounterSamples[0];
-            _ctrlS0Samples_Ch2.Value = _Cfg.S0CounterSamples[1];
-            _ctrlS0Samples_Ch3.Value = _Cfg.S0CounterSamples[2];
+            for (int i = 0; i < _ChannelCount; i++)
+                _S0PeriodCtrls[i].Value = _Cfg.S0CounterPeriodMs[i];
+
+            for (int i = 0; i < _ChannelCount; i++)
+                _S0SamplesCtrls[i].Value = _Cfg.S0CounterSamples[i];
 
             // Running UartMode_OnSelctedIndexChanged through this assignment also sets whether the
             // termination checkbox is visible.
             _ctrlUartMode.SelectedIndex = GetIndexForUartMode(_Cfg.UartMode);
             _ctrlEnableTermination.Checked = _Cfg.EnableTermination;
+        }
+
+        //  Copies all settings of one channel to another, both numbered from 1
+        private void CopyChannel(int source, int target)
+        {
+            int src = source - 1;
+            int dst = target - 1;
+
+            // Only the controls are set. The handler of each control whose value changes stores it
+            // in _Cfg and raises CfgChanged, just as for a manual entry. Settings the current
+            // function does not use are copied too, so the channels still match if it changes.
+            _FunctionCtrls[dst].SelectedIndex = _FunctionCtrls[src].SelectedIndex;
+            _PullUpDownCtrls[dst].SelectedIndex = _PullUpDownCtrls[src].SelectedIndex;
+            _DOModeCtrls[dst].SelectedIndex = _DOModeCtrls[src].SelectedIndex;
+            _S0PeriodCtrls[dst].Value = _S0PeriodCtrls[src].Value;
+            _S0SamplesCtrls[dst].Value = _S0SamplesCtrls[src].Value;
+        }
+
+        //  Copies all settings of one channel to every other channel
+        private void CopyChannelToOthers(int source)
+        {
+            for (int target = 1; target <= _ChannelCount; target++)
+            {
+                if (target != source)
+                    CopyChannel(source, target);
+            }
         }
 
         //  Return index from uart mode
